When the room-colouring tool ends, the view windows keep the cursors it gave them. Any other view the mouse entered still shows the "No" cursor. The start view's window still holds the custom colour or uncolour cursor, and the tool then disposes that cursor, so the window is left pointing at a destroyed cursor.

When the tool is deactivated, every view window whose cursor it changed should show the normal default cursor again. No window should keep a cursor the tool has disposed. Views the tool never touched should stay as they are.

Today the tool sets cursors in two ways. OnMouseEnter assigns a cursor to the hovered window through viewMap.ViewForm.Cursor. Outside the start view that is System.Windows.Forms.Cursors.No. Inside it, that is colorCursor or uncolorCursor, depending on colorRoom. OnDeactivate only sets Cursor.Current to the default, calls base.OnDeactivate, and then disposes the two cursors that were loaded from the resources.

Cursor.Current is only the cursor shown at that moment. The next mouse move over a window brings back that window's own Cursor property, and nothing in OnDeactivate resets that property. So the windows keep whatever OnMouseEnter gave them.

Take a tool started in view A with colorRoom true, and let the mouse pass through view B before the tool ends. Under the present lines, B's form keeps Cursors.No after deactivation. A's form keeps colorCursor, and that same object is disposed a few lines later. A then shows a cursor whose handle is gone. That probably fails or falls back unpredictably the next time the window sets its cursor. A's window is the one that carries the custom cursor most of the time, so this is the normal path, not a corner case.

The fix needs to know which windows the tool touched. OnMouseEnter is the only place in the tool that writes a window cursor, so it can record each view map it handles in a list. It records it once, whichever branch is taken. I keep IViewMapGeo instances rather than the forms themselves, because the tool already reaches the form through viewMap.ViewForm. That way I don't need to name the form type. Before base.OnDeactivate and before the disposals, OnDeactivate walks this list. It gives a window Cursors.Default again only if its cursor is still one the tool set: colorCursor, uncolorCursor or Cursors.No. If something else has changed a window's cursor since, that cursor is left alone. Afterwards the list is cleared, so a second deactivation does not walk stale entries.

I considered an alternative: remember each window's cursor from before the tool and restore exactly that. I reject it. The earlier cursor may itself belong to a tool that has already been disposed, and restoring it would recreate the same problem. The existing code already treats Cursors.Default as the cursor to return to when the tool ends, so resetting the window's property to the same value keeps that intent.

There are some edge cases. If a resource fails to load, colorCursor or uncolorCursor is the shared Cursors.Cross. A touched window showing Cross is then reset to Default, which is fine, and the existing disposal guards still leave Cross alone. Windows the mouse never entered are not in the list and stay untouched. Because restrictToStartViewMap is true, the list normally holds only the start view and any views that got the "No" cursor. The check on the current cursor also copes with restrictToStartViewMap being false, since it compares values and does not rely on which branch set them.

The comments must stay true. The file header says the cursors are disposed on deactivation, and I extend it to mention that the touched windows get the default cursor back first. The OnDeactivate comment about ordering gains the same point. TransferPoint and the TaggedRooms handling do not change, and neither do the status bar text or the cursor choice in OnMouseEnter.

A test would start the tool in one view and fire OnMouseEnter for that view and for a second one. It would then call OnDeactivate and check that both forms' Cursor is Cursors.Default. It would also check that a form whose cursor was changed by something else after OnMouseEnter keeps that cursor.

@@ -4,7 +4,8 @@
  * TaggedRooms list in that view foil's FEPView2DProperties, depending on the mode fixed at
  * construction. The top-view manager later reads the same list to give tagged floors the room
  * fill. The two mode cursors are loaded from image resources, with the cross cursor as fallback,
- * and are disposed when the tool is deactivated.
+ * and are disposed when the tool is deactivated, after every view window whose cursor the tool
+ * changed has been given the default cursor back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private readonly bool colorRoom;
     private readonly System.Windows.Forms.Cursor colorCursor;
     private readonly System.Windows.Forms.Cursor uncolorCursor;
+    // View maps whose window cursor this tool has set; OnDeactivate resets them.
+    private readonly List<IViewMapGeo> cursorViewMaps = new List<IViewMapGeo>();
 
     public ToolChooseRoom( Document doc, BFoil foil, string undoText, bool simplifiedRepresentation, bool colorRoom )
       : base( doc, foil, undoText, simplifiedRepresentation )
@@ -127,6 +130,11 @@
 
     public override Result OnMouseEnter( object sender, EventArgs e, IViewMapGeo viewMap )
     {
+      // Every view map whose window cursor is set below is remembered for OnDeactivate.
+      if( !this.cursorViewMaps.Contains( viewMap ) )
+      {
+        this.cursorViewMaps.Add( viewMap );
+      }
       // Outside the start view the "No" cursor and an empty status bar show that clicks there are
       // not accepted.
       if( this.restrictToStartViewMap && this.startViewMap != viewMap )
@@ -147,8 +155,19 @@
     public override void OnDeactivate( Result result )
     {
       // The default cursor is restored before the base deactivation and before the tool's own
-      // cursors are disposed.
+      // cursors are disposed, both as the current cursor and in every view window that still
+      // shows a cursor set by this tool, so no window keeps the "No" cursor or a disposed one.
       Cursor.Current = System.Windows.Forms.Cursors.Default;
+      foreach( IViewMapGeo viewMap in this.cursorViewMaps )
+      {
+        System.Windows.Forms.Cursor formCursor = viewMap.ViewForm.Cursor;
+        if( formCursor == this.colorCursor || formCursor == this.uncolorCursor
+          || formCursor == System.Windows.Forms.Cursors.No )
+        {
+          viewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+      }
+      this.cursorViewMaps.Clear();
       base.OnDeactivate( result );
       // The cursors loaded from the resources belong to this tool; the shared cross cursor stays.
       if( this.colorCursor != System.Windows.Forms.Cursors.Cross )
